Manufacture week codes can only be converted one way. Given a code we get the start of its week, but given a date there is no way to ask which code a part made that week would carry, so nobody can look up or cross-check labels by date. Please support the opposite conversion: any moment within a week should give that week's code, and converting that code again should give the start of the same week. When no valid code exists for a date, the answer should be null with a logged warning. Existing code-to-date results must not change.

Today GetDateTimeForManufactureWeekCode is the only way into the week sequence. It checks the code, then starts at "R7" with weekStart set to 3 January 2005 and steps until currentCode equals the code it was asked for. Each code it reaches adds seven days unless it is in IGNORED_SETS. The knowledge of which code belongs to which week therefore exists only inside that loop, and its stop condition is tied to one target code. A caller holding a date has nothing to ask.

The rules of the sequence are irregular enough that a caller should not rebuild them. The second character restarts at 'A' after a digit and at '0' after a letter, "ZZ" rolls over to "0A", and the codes "O0", "OO" and "K" plus any letter are passed without using up a week. A second copy of that stepping for the reverse direction could drift from the first, and a label would then convert to a date that converts to a different label.

So I want one walk that both directions read. I turn the existing loop into a private iterator, EnumerateWeeks, which yields each code together with its week start, beginning with "R7" and stopping when it comes round to "R7" again. The stepping arithmetic stays where it is. The forward conversion becomes a search for the pair whose key is the requested code, and the new GetManufactureWeekCodeForDateTime becomes a search for the pair whose week contains the date.

I consider dividing the days since the base date by seven and computing the code directly. The division is easy, but turning a week number into a code means correcting for the ignored codes and for the shorter runs after a digit, which is the same set of rules written a second time in another form. A walk over one bounded cycle is simpler to trust, and the present code already walks.

Ignored codes need care because several entries can carry the same week start. After "K9" the walk passes "KA" to "KZ" without moving the date, so all of them are yielded with the start of the "K9" week. The reverse search returns the first match, and the counted code always comes before the ignored ones that share its start, so it answers "K9". In the forward direction "KA" still passes the check and still gets the date of "K9", exactly as the present loop leaves it. I do not tighten that, since existing results must hold.

There is one awkward week. "0O" is refused by the validity check, yet it is not an ignored code, so the walk does count a week for it. It is 331 weeks after the base date, which starts on 9 May 2011. If the reverse lookup returned "0O" for that week, converting it back would log a warning and give 3 January 2005, which is plainly wrong. I therefore move the check into a private IsValidWeekCode and have the reverse search require it too. For that week no entry matches, and the caller gets null and a warning. Dropping the week from the count instead would shift every later date, so I leave the count alone.

Dates outside the cycle get the same answer. Anything before 3 January 2005 matches no entry. At the far end the cycle holds 1196 codes, 28 of them ignored, which leaves 1168 weeks, so the last one, "R6", starts on 17 May 2027 and dates from 24 May 2027 find nothing. Codes would repeat after that, and the forward direction always gives the first occurrence, so returning "R7" for a later date would break the round trip. I choose null over the base-date style fallback because "R7" is a real code and would look like a genuine answer.

With concrete values: "S0" is 29 steps from "R7", so the present loop adds 203 days and returns 25 July 2005. Under the new lines the iterator yields "S0" with that same date and the forward search returns it. For the opposite question, 27 July 2005 at noon has no answer today; the new method finds that it falls on or after 25 July and before 1 August, and returns "S0".

The existing caller sees no difference. CTLabelSingleton passes a two-character piece of the label and stores the date in ManufactureWeek; the signature is the same, a rejected code still logs the same warning and returns the base date, and every accepted code lies on the cycle, so the search always finds it. The comments that describe a loop running towards the requested code have to change, because the loop now ends at the first code instead.

A test should pin the round trip over every counted code except "0O": convert it to a date, then check that the start and the last tick of that week both give the code back. Separate cases should fix "K9" for the week shared with "KA", null for 9 May 2011, null on 2 January 2005 and null on 24 May 2027. A few forward values such as "R7", "S0", "KA" and the rejected "0O" should guard the existing conversion.

@@ -1,5 +1,6 @@
 /*
- * Converts a two-character manufacture week code into a week start date. It steps forward from
+ * Converts a two-character manufacture week code into a week start date, and a date into the code
+ * of the week it falls in. Both directions step through one sequence of codes, which starts at
  * code "R7", which maps to the base date, adding seven days for each code reached that is not in
  * `IGNORED_SETS`. The static constructor builds the 36-symbol alphabet 0–9 then A–Z, and the
  * ignored codes "O0", "OO" and "K" followed by any letter.
@@ -16,6 +17,10 @@
 	{
 		private static List<char> BASE_LIST;
 		private static List<string> IGNORED_SETS;
+
+		// The code that opens the sequence, and the start of the week it stands for.
+		private const string FIRST_WEEK_CODE = "R7";
+		private static readonly DateTime FIRST_WEEK_START = new DateTime(2005, 1, 3, new System.Globalization.GregorianCalendar());
 
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(ManufactureDateUtils));
 
@@ -44,20 +49,45 @@
 
 		public static DateTime GetDateTimeForManufactureWeekCode(string weekCode)
 		{
-			DateTime weekStart = new DateTime(2005, 1, 3, new System.Globalization.GregorianCalendar());
-			Regex twoDigitRegex = new Regex(@"\d\d", RegexOptions.IgnoreCase);
 			// Any rejected code, including lower-case "k" starts and two-digit codes, returns the
 			// base date unchanged.
-			if (weekCode.StartsWith("k") || "00".Equals(weekCode) || "0O".Equals(weekCode) || "O0".Equals(weekCode) || twoDigitRegex.IsMatch(weekCode)
-				|| weekCode.Length != 2 || !BASE_LIST.Contains(weekCode[0]) || !BASE_LIST.Contains(weekCode[1]))
+			if (!IsValidWeekCode(weekCode))
 			{
 				LOG.Warn(string.Format("The week code {0} is not valid", weekCode));
-				return weekStart;
+				return FIRST_WEEK_START;
 			}
 
-			string currentCode = "R7";
-			while (!currentCode.Equals(weekCode))
+			return EnumerateWeeks().First(week => week.Key.Equals(weekCode)).Value;
+		}
+
+		// Returns the code of the week that contains the date, or null when no valid code stands for
+		// that week: before the base date, after the last code of the cycle, or in the week of "0O",
+		// which is counted but not accepted as a code.
+		public static string GetManufactureWeekCodeForDateTime(DateTime date)
+		{
+			foreach (KeyValuePair<string, DateTime> week in EnumerateWeeks())
 			{
+				// Ignored codes share the start of the counted code before them, so the counted
+				// code is always met first.
+				if (date >= week.Value && date < week.Value.AddDays(7) && IsValidWeekCode(week.Key))
+				{
+					return week.Key;
+				}
+			}
+
+			LOG.Warn(string.Format("There is no valid week code for the date {0}", date));
+			return null;
+		}
+
+		// Walks the whole cycle of codes once, giving each code with the start of its week.
+		private static IEnumerable<KeyValuePair<string, DateTime>> EnumerateWeeks()
+		{
+			DateTime weekStart = FIRST_WEEK_START;
+			string currentCode = FIRST_WEEK_CODE;
+			do
+			{
+				yield return new KeyValuePair<string, DateTime>(currentCode, weekStart);
+
 				char firstChar = currentCode.ElementAt(0);
 				char secondChar = currentCode.ElementAt(1);
 
@@ -66,8 +96,8 @@
 
 				// Advances the second character and wraps it. After a digit first character it
 				// restarts at 'A' (index 10), otherwise at '0'. For example "RZ" becomes "S0",
-				// "9Z" becomes "A0", and "ZZ" becomes "0A". Every code that passes the check above
-				// lies on this cycle, so the loop ends.
+				// "9Z" becomes "A0", and "ZZ" becomes "0A", so the sequence comes back round to its
+				// first code. Every code that passes IsValidWeekCode lies on this cycle.
 				secondIndex += 1;
 				if (secondIndex >= BASE_LIST.Count())
 				{
@@ -83,8 +113,14 @@
 					weekStart = weekStart.AddDays(7);
 				}
 			}
+			while (!currentCode.Equals(FIRST_WEEK_CODE));
+		}
 
-			return weekStart;
+		private static bool IsValidWeekCode(string weekCode)
+		{
+			Regex twoDigitRegex = new Regex(@"\d\d", RegexOptions.IgnoreCase);
+			return !(weekCode.StartsWith("k") || "00".Equals(weekCode) || "0O".Equals(weekCode) || "O0".Equals(weekCode) || twoDigitRegex.IsMatch(weekCode)
+				|| weekCode.Length != 2 || !BASE_LIST.Contains(weekCode[0]) || !BASE_LIST.Contains(weekCode[1]));
 		}
 	}
 }
